When a print job method rejects a file type, the error and the fatal trace say only "Specified fileType is not supported." The methods do not all accept the same types, so the same text can come from several calls, and it never shows which value was refused or what would have worked. Make every such rejection state the method called, the value received and the file types that method accepts. Keep the existing sentence at the start of the message, and leave the exception type and the set of accepted types as they are.

Each of the four default cases builds its SDKLibraryNotSupportedException from the constant NOT_SUPPORTED_FILETYPE alone, traces the message as fatal and throws. The constant is a fixed sentence, so the exception carries nothing about the call that caused it. The rejected value is in hand as fileType at that moment, and it is simply dropped.

This matters because the methods differ in what they take. The comment above the default in GetPrintDataStream speaks of five listed values and gives JPEG as an example of one that falls through, while the one in CreatePJLStream names NoOutput as refused. A caller who has sent a JPEG with SendToRaw and then asks for its print data gets a refusal that reads as if JPEG were unsupported everywhere. Someone reading only the trace cannot tell which method spoke or which type it was given.

Take GetPrintDataStream with PrintFileTypes.JPEG. Today the message is "Specified fileType is not supported." With the new lines it becomes "Specified fileType is not supported. method=GetPrintDataStream, fileType=JPEG, accepted=PCL/PCLXL/PDF/POSTSCRIPT/TIFF". CreatePJLStream with NoOutput gives the very same bare sentence today; afterwards it reads fileType=NoOutput and lists PCL/PCLXL/PDF/POSTSCRIPT/TIFF/JPEG/XPS. The two failures become distinguishable, and each one tells the caller what to pass instead.

I put the wording in one private static helper, CreateFileTypeException, which takes the method name, the rejected value and the accepted values. Writing the text out in four places would let the format drift, and placeholders in the constant would still leave each site to join its own list of names. The helper only builds the exception. The Fatal trace and the throw stay in each default case, so the order of trace then throw is untouched, and the traced text gains the detail without further work because it reads sargPortEx.Message.

The accepted values are given as an array right inside the default case, beside the switch they describe. I considered one shared table per method near the top of the class, but that puts the list far from the cases it has to agree with. The cost either way is that the list repeats the case labels, and nothing enforces agreement, so the helper's comment says the two must match. Typing the entries as PrintFileTypes rather than as strings at least lets the compiler catch a misspelt or renamed member. The names shown are the SDK's own, so the caller sees POSTSCRIPT, which is what they have to write, and not the device library's name for it.

An integer cast to the enum that matches no member also lands in the default case. ToString on such a value returns the number, so a cast of 99, assuming no member has that value, shows as fileType=99. That is more useful than a name would be, since it points at a bad conversion in the caller. I build the names with a plain loop and the string array form of string.Join, which works on old framework versions too.

The visible difference for callers is the longer message. The exception type is unchanged, and I keep the old sentence as the start of the text, so code that looks for that prefix still finds it. Code comparing the whole message for equality would stop matching; I think that is unlikely, but it is the one compatibility point worth checking. Both SendToRaw overloads report the same method name, which is acceptable because they list the same eight types.

A test should call each of the four methods with a refused value and check the exception type, the leading sentence, the method name, the value and the accepted list. An undefined integer value deserves one case of its own. It is also worth passing each listed type to its method and checking that it is not refused as unsupported, since that would expose a list that no longer agrees with its switch.

@@ -28,6 +28,27 @@
         /// <para>定数定義</para>
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
+
+        /// <summary>
+        /// Builds the exception for a file type that the named method does not accept. The message
+        /// starts with NOT_SUPPORTED_FILETYPE and adds the method, the rejected value and the
+        /// accepted SDK values. Tracing and throwing are left to the calling method. The accepted
+        /// array must list the same values as the cases of the switch it belongs to.
+        /// </summary>
+        private static SDKLibraryNotSupportedException CreateFileTypeException(string methodName,
+                                                                               PrintFileTypes fileType,
+                                                                               PrintFileTypes[] accepted)
+        {
+            string[] names = new string[accepted.Length];
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                names[i] = accepted[i].ToString();
+            }
+            return new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE
+                                                       + " method=" + methodName
+                                                       + ", fileType=" + fileType.ToString()
+                                                       + ", accepted=" + string.Join("/", names));
+        }
 
         /// <summary>
         /// Device-side manager that every method forwards to, set once by the constructor. It is
@@ -126,7 +147,10 @@
                         // Any SDK value not listed above reaches this case, including an integer
                         // cast to the enum that matches no member. It is traced as fatal and
                         // thrown before m_Main is called.
-                        SDKLibraryNotSupportedException  sargPortEx = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+                        SDKLibraryNotSupportedException sargPortEx = CreateFileTypeException("SendToRaw", fileType,
+                            new PrintFileTypes[] { PrintFileTypes.NoOutput, PrintFileTypes.PCL, PrintFileTypes.PCLXL,
+                                                   PrintFileTypes.PDF, PrintFileTypes.POSTSCRIPT, PrintFileTypes.TIFF,
+                                                   PrintFileTypes.JPEG, PrintFileTypes.XPS });
                         SDKTrace.Fatal(sargPortEx.Message, m_MFPLogInfo);
                         throw sargPortEx;
                     }
@@ -259,7 +283,10 @@
                 // anyParameterList is even checked.
                 default:
                     {
-                        SDKLibraryNotSupportedException sargPortEx = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+                        SDKLibraryNotSupportedException sargPortEx = CreateFileTypeException("SendToRaw", fileType,
+                            new PrintFileTypes[] { PrintFileTypes.NoOutput, PrintFileTypes.PCL, PrintFileTypes.PCLXL,
+                                                   PrintFileTypes.PDF, PrintFileTypes.POSTSCRIPT, PrintFileTypes.TIFF,
+                                                   PrintFileTypes.JPEG, PrintFileTypes.XPS });
                         SDKTrace.Fatal(sargPortEx.Message, m_MFPLogInfo);
                         throw sargPortEx;
                     }
@@ -406,7 +433,9 @@
                 // as not supported.
                 default:
                     {
-                        SDKLibraryNotSupportedException sargPortEx = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+                        SDKLibraryNotSupportedException sargPortEx = CreateFileTypeException("GetPrintDataStream", fileType,
+                            new PrintFileTypes[] { PrintFileTypes.PCL, PrintFileTypes.PCLXL, PrintFileTypes.PDF,
+                                                   PrintFileTypes.POSTSCRIPT, PrintFileTypes.TIFF });
                         SDKTrace.Fatal(sargPortEx.Message, m_MFPLogInfo);
                         throw sargPortEx;
                     }
@@ -515,7 +544,10 @@
                 // supported before the parameter list is checked.
                 default:
                     {
-                        SDKLibraryNotSupportedException sargPortEx = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+                        SDKLibraryNotSupportedException sargPortEx = CreateFileTypeException("CreatePJLStream", fileType,
+                            new PrintFileTypes[] { PrintFileTypes.PCL, PrintFileTypes.PCLXL, PrintFileTypes.PDF,
+                                                   PrintFileTypes.POSTSCRIPT, PrintFileTypes.TIFF, PrintFileTypes.JPEG,
+                                                   PrintFileTypes.XPS });
                         SDKTrace.Fatal(sargPortEx.Message, m_MFPLogInfo);
                         throw sargPortEx;
                     }
